Every button in the per-frame input processing spells out its press edge by hand. Each button writes a line that compares the new level with the stored one, then a second line that stores the level. For run and defend the whole combined-button condition is typed out twice. For attack, recover and the four directions the condition is also repeated. A future edit to one copy and not the other would quietly make a button's press edge disagree with its held state. The press detection should be written once per button, and each button's condition should appear only once. Behaviour for every player must stay exactly as it is.

The button section of DataProcessing follows one pattern for every edge-tracked input. It first sets the "P" field to the new level AND NOT the stored level. It then overwrites the stored level with the new one. For yes and no the level is a single pad field, so the repetition is only noise. For run and defend the level is a compound expression, tempState.LS || tempState.LT && tempState.LB and the right-hand equivalent. It appears once inside the P assignment and once in the level assignment. Attack and recover repeat tempState.RT && !player[k].defend and tempState.RB && !player[k].defend. The four directions repeat the d-pad-or-stick test.

Nothing forces the two copies of each condition to stay the same. If someone later changes run to need LT without LB, and touches only one line, runP fires under different conditions than run holds. The code raises no error when that happens. The pattern also hides the ordering rule that matters here: the edge has to be computed from the old stored value before that value is overwritten. The directions and menu/pause blocks happen to compute all their P values first and then all their levels. That works only because each pair is independent, and a reader has to check that.

The clearer idiom is a small private helper. It takes the new level and the stored level by ref, computes now && !held, stores now into held, and returns the edge. Each button then becomes one line, for example player[k].runP = Press(tempState.LS || tempState.LT && tempState.LB, ref player[k].run). The condition is written once, and the read-before-write order lives in one place. Passing a field of a class instance by ref is valid C#, and player[k] is an InputData reference, so ref player[k].yes points at the real field.

I considered two alternatives. One is a local bool per condition before the pair of assignments. That removes the duplicated expressions but keeps two lines per button and still spreads the ordering rule across a dozen sites. The other is a small edge-tracker type inside InputData. That would change the public fields that RoleController and AIInput read directly, such as input.defend, input.attackP, input.recoverP and input.defendP, so it is out. The helper keeps every InputData field name and type exactly as now.

Order between buttons still matters, and the helper keeps it. jump and squat read player[k].run after it is updated, so holding LT with LB must still count as run this frame. The run line still comes before them, and Press stores the new level before returning, so jump is still tempState.LT && !run with this frame's run. Attack and recover read player[k].defend, which is already updated before the jump and squat lines. The later double-tap check tests !player[k].runP and may set runP to true. It runs after the helper has written runP, so it sees the same value as before. The x and y fields have no edge and stay as plain assignments.

Here is a concrete trace. Frame one: A is pressed while yes was false. Today yesP = true && !false = true, then yes = true. With the helper, held is false, so the return is true and yes becomes true. Frame two, A still held: both versions give yesP false and yes true. For run, take LT and LB held on a frame where run was false. Today runP is (false || true && true) && !false = true and run becomes true, so jump is true && !true = false. The helper gives runP true and run true before the jump line, so jump is still false.

Only the per-button lines and one new private method change. The comments above run, jump, attack and the directions still describe the new lines correctly, because each condition is unchanged and only written once. The helper gets a short summary comment saying it returns true only on the frame the level turns on and that it stores the level.

A test should drive one player through a press, hold, release and press sequence for each edge-tracked button. It should assert that the P field is true only on the first frame of each press. It should also check that run via LT with LB still suppresses jump and squat. It should check that runP from a double tap is still raised when the button edge is false. The existing assertion on the controller binding is unaffected.

@@ -133,21 +133,15 @@
             GamepadInput.GamepadState tempState = GamepadInput.GameInput.GetState((GamepadInput.Index)player[k].controller, false);
 
             //Button
-            player[k].yesP = tempState.A && !player[k].yes;
-            player[k].yes = tempState.A;
-
-            player[k].noP = tempState.B && !player[k].no;
-            player[k].no = tempState.B;
+            player[k].yesP = Press(tempState.A, ref player[k].yes);
+            player[k].noP = Press(tempState.B, ref player[k].no);
 
             player[k].x = tempState.X;
             player[k].y = tempState.Y;
 
             // Run is LS, or LT and LB held together, since && binds tighter than ||.
-            player[k].runP = (tempState.LS || tempState.LT && tempState.LB) && !player[k].run;
-            player[k].run = tempState.LS || tempState.LT && tempState.LB;
-
-            player[k].defendP = (tempState.RS || tempState.RT && tempState.RB) && !player[k].defend;
-            player[k].defend = tempState.RS || tempState.RT && tempState.RB;
+            player[k].runP = Press(tempState.LS || tempState.LT && tempState.LB, ref player[k].run);
+            player[k].defendP = Press(tempState.RS || tempState.RT && tempState.RB, ref player[k].defend);
 
             // Uses this frame's run, so holding LT with LB counts as run and suppresses jump and
             // squat.
@@ -155,29 +149,18 @@
             player[k].squat = tempState.LB && !player[k].run;
 
             // Attack and recover register only while defend (RS, or RT with RB) is off.
-            player[k].attackP = tempState.RT && !player[k].defend && !player[k].attack;
-            player[k].attack = tempState.RT && !player[k].defend;
-
-            player[k].recoverP = tempState.RB && !player[k].defend && !player[k].recover;
-            player[k].recover = tempState.RB && !player[k].defend;
+            player[k].attackP = Press(tempState.RT && !player[k].defend, ref player[k].attack);
+            player[k].recoverP = Press(tempState.RB && !player[k].defend, ref player[k].recover);
 
             // A direction comes from the d-pad or from any nonzero sign of the left stick
             // component.
-            player[k].leftP = (tempState.Left || tempState.LSAxis.x < 0) && !player[k].left;
-            player[k].rightP = (tempState.Right || tempState.LSAxis.x > 0) && !player[k].right;
-            player[k].upP = (tempState.Up || tempState.LSAxis.y > 0) && !player[k].up;
-            player[k].downP = (tempState.Down || tempState.LSAxis.y < 0) && !player[k].down;
-
-            player[k].left = tempState.Left || tempState.LSAxis.x < 0;
-            player[k].right = tempState.Right || tempState.LSAxis.x > 0;
-            player[k].up = tempState.Up || tempState.LSAxis.y > 0;
-            player[k].down = tempState.Down || tempState.LSAxis.y < 0;
-
-            player[k].menuP = tempState.Back && !player[k].menu;
-            player[k].pauseP = tempState.Start && !player[k].pause;
-
-            player[k].menu = tempState.Back;
-            player[k].pause = tempState.Start;
+            player[k].leftP = Press(tempState.Left || tempState.LSAxis.x < 0, ref player[k].left);
+            player[k].rightP = Press(tempState.Right || tempState.LSAxis.x > 0, ref player[k].right);
+            player[k].upP = Press(tempState.Up || tempState.LSAxis.y > 0, ref player[k].up);
+            player[k].downP = Press(tempState.Down || tempState.LSAxis.y < 0, ref player[k].down);
+
+            player[k].menuP = Press(tempState.Back, ref player[k].menu);
+            player[k].pauseP = Press(tempState.Start, ref player[k].pause);
 
             //Scholl
             if (player[k].yes)
@@ -273,6 +256,17 @@
     {
         if (vDir.magnitude < 0.1f) return oriAngle;
         return Angle.GetV2(vDir);
+    }
+
+    /// <summary>
+    /// Stores now into held and returns true only on the frame the level turns on, so the edge is
+    /// always taken from the previous level before it is overwritten.
+    /// </summary>
+    private bool Press(bool now, ref bool held)
+    {
+        bool pressed = now && !held;
+        held = now;
+        return pressed;
     }
 
     /// <summary>
